The Menu scene ties the number of characters to a literal eight in several places instead of to the `tsCharacters` list it names them from.

The character shower builds exactly eight objects, and the sound setup reserves nine music slots for the music plus jingle1 to jingle8, whatever the list holds. With fewer than eight names, building the scene fails with an index error. With more than eight, the extra characters silently get neither an object nor a jingle.

The shower and the jingles should follow the list: one object and one jingle per name, in list order. With today's eight names, the result must stay exactly the same.

Today the scene builder holds two separate ideas of how many characters exist. `tsCharacters` lists eight names. Its doc comment even warns that "the array needs at least eight names", which admits the dependency without resolving it. `Menu` then allocates `goCharacters` as `new GameObject[8]` and loops `i < 8`, reading `tsCharacters[i]` for each index. `Variables` allocates `acMusics` as `new AudioClip[9]` and fills slots 1 to 8 with "jingle1" to "jingle8". So the character count is written down four times as a literal and once as the length of the list, and nothing keeps them in step.

The failure modes follow directly. If someone trims the list to seven names, the loop in `Menu` still runs to `i == 7`, and `tsCharacters[7]` throws an IndexOutOfRangeException while the scene is being built. If someone adds a ninth name, nothing throws. The loop stops at eight, so the ninth name never gets an object in the shower, and the sound array has no slot for a ninth jingle. The shower would then offer fewer characters than the list declares, and nothing signals it. Neither case is exotic, because the list is public and static and is the obvious place to edit when the roster changes.

The cause is that the list is treated as data only for the names, while the count is treated as a constant. The fix is to make the list the single source of truth: the shower gets `tsCharacters.Length` objects, and the sound setup gets `tsCharacters.Length + 1` slots, with slot 0 for the music and slot i + 1 for the jingle of the character at index i.

I considered the opposite direction, a shared constant for eight that both places use. It would remove the duplication between `Menu` and `Variables`. But the list could still disagree with it, and the doc comment's "at least eight" caveat would remain. Deriving from the list also keeps the ordering contract the doc comment already states: the i-th name is the i-th shower entry. It only extends that contract to the jingle slot. I also considered asserting that the list has exactly eight names. That turns a silent truncation into an error, but it still hard-codes the roster size. The scene builder has no real reason to care how many characters there are, as long as names, objects and jingles line up.

For the sound setup I introduce a local count taken from `tsCharacters.Length`, size the clip array one larger, and let the jingle loop run from 1 up to and including that count. The jingle name stays "jingle" + i with i as the slot index, so the clip names are unchanged. Slot 0 keeps the 60-second "music" clip, and each jingle keeps its two-second length. The comment that says "Nine slots" becomes false, so it gets reworded to describe one slot for the music plus one per character, without a fixed number.

In `Menu`, the array size and the loop bound both become `tsCharacters.Length`. Inside the loop nothing changes. Each character is still named after its entry, parented under the shower, given the same four clips with the same lengths and wrap modes, given `AiMenuCharacterAnim`, deactivated, and stored at its index.

Two comments also describe the old shape. The file header speaks of "the eight character jingles" and "the eight characters", and the doc comment on `tsCharacters` speaks of needing at least eight names. Both are reworded so they say the roster comes from the list. The doc comment also gains the jingle-slot relation, since that is now part of the ordering contract.

Take the current list of eight names as a worked example. Before the change, `acMusics` has length 9, with "music" at 0 and "jingle1" to "jingle8" at 1 to 8, and `goCharacters` has length 8, running from "Ricky" at 0 to "Lulu" at 7. After the change, `tsCharacters.Length` is 8, so `acMusics` again has length 9 with the same clips in the same slots, and `goCharacters` again has length 8 with the same objects. Nothing a caller or the runtime sees differs. That matters, because `Level` builds its variables through the same `Variables()` and presumably relies on the same slot layout.

Now take a seven-name list. Today, building the Menu scene throws at index 7. After the change, the shower gets seven objects and the sound array gets eight slots, "music" plus "jingle1" to "jingle7". With nine names, today's shower holds eight objects and ignores the ninth. After the change it holds nine, and the sound array has ten slots ending in "jingle9". Whether the audio asset for "jingle9" exists is outside this file. `Clip` here builds a clip by name and length, so the scene itself is consistent.

`Variables()` is also called when building levels, so level scenes get the same slot count as the menu. With the current list that stays nine, exactly as now. Presumably the level code indexes jingles by character, so keeping slot i + 1 for character i is the right invariant. It still has to be checked that nothing elsewhere assumes exactly nine slots, rather than one per character plus music. `BenchmarkCamera` and the rest of `Menu` do not depend on the count and stay as they are.

A test should build the Menu scene and check three things for the current list: `goCharacters` has one entry per name, entry i carries the name `tsCharacters[i]`, and `acMusics` has length `tsCharacters.Length + 1` with "music" first and "jingle" + (i + 1) at slot i + 1. Running the same checks against a shorter and a longer list would pin down that neither case throws or drops characters anymore.

@@ -1,13 +1,14 @@
 // Example host's Menu scene: the script variables with the HUD, input, assets and sound (the
-// music and the eight character jingles), the home menu, the character shower with the eight
-// characters, and the camera whose benchmark sets the quality.
+// music and one jingle per character), the home menu, the character shower with one character
+// per name in tsCharacters, and the camera whose benchmark sets the quality.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// The order counts: Menu names the shower's i-th character tsCharacters[i] and stores it at
-	/// goCharacters[i], so the array needs at least eight names.
+	/// goCharacters[i], and Variables gives that character the jingle at acMusics[i + 1]. The
+	/// number of names sets how many characters the shower holds and how many jingles there are.
 	/// </summary>
 	public static readonly string[] tsCharacters = { "Ricky", "Ella", "Philippe", "Annabelle", "Marco", "Jimbo", "BigD", "Lulu" };
 
@@ -21,11 +22,12 @@
 		LANROREX_Variables scrptVariables = Hud(go);
 		scrptVariables.scrptAssets = go.AddComponent<LANROREX_Assets>();
 		LANROREX_Sound scrptSound = go.AddComponent<LANROREX_Sound>();
-		// Nine slots: slot 0 holds the 60-second music, and slots 1 to 8 hold the two-second clips
-		// jingle1 to jingle8.
-		scrptSound.acMusics = new AudioClip[9];
+		// One slot for the music and one per character: slot 0 holds the 60-second music, and
+		// slot i + 1 holds the two-second clip named "jingle" + (i + 1) for tsCharacters[i].
+		int nCharacters = tsCharacters.Length;
+		scrptSound.acMusics = new AudioClip[nCharacters + 1];
 		scrptSound.acMusics[0] = Clip("music", 60f);
-		for (int i = 1; i < 9; i++) scrptSound.acMusics[i] = Clip("jingle" + i, 2f);
+		for (int i = 1; i <= nCharacters; i++) scrptSound.acMusics[i] = Clip("jingle" + i, 2f);
 		scrptSound.acButtonSound = Clip("button", 0.2f);
 		scrptSound.acCombo = Clip("combo", 0.5f);
 		scrptSound.acCountDown0 = Clip("countdown", 0.5f);
@@ -78,8 +80,9 @@
 
 		GameObject goShower = new GameObject("CharacterShower");
 		LANROREX_CharacterShower scrptShower = goShower.AddComponent<LANROREX_CharacterShower>();
-		scrptShower.goCharacters = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		// One character per name, in the order of tsCharacters.
+		scrptShower.goCharacters = new GameObject[tsCharacters.Length];
+		for (int i = 0; i < tsCharacters.Length; i++)
 		{
 			GameObject go = new GameObject(tsCharacters[i]);
 			go.transform.parent = goShower.transform;
